The punishment laser sometimes spawns in the wrong place or never moves. The side it spawns on comes from an int cast of the player sprite's x scale. Any scale between -1 and 1, such as 0.5, gives side 0, so the laser appears on the player's x with no move direction. When the first side would cross the stage centre or the outer wall, the laser flips to the other side. That second spot is never checked and can end up past the wall. The laser should always start beside the player, inside the player's half of the stage, and head toward them.

The laser's spawn logic lives in `setInitXPos` and `getMoveDirection`. `setInitXPos` computes `randSide` as `(int)harryCtrlScript.currentMainAnimator.Sprite.scale.x*-1`. It places the laser `initDistToHarry` from the player on that side and checks the collider bounds against the player's half of the stage. If they cross, it flips `randSide` and places the laser again. `getMoveDirection` then sets `moveDirection` to -1 or +1 by comparing the laser's x with the player's x, and leaves it zero when the two are equal.

The first problem is the side. The cast applies to `scale.x` before the negation, so only scales of at least 1 in size give a usable side. With `scale.x` of 0.5 the cast gives 0, `randSide` becomes 0, and the laser lands exactly on the player's x. `getMoveDirection` then matches neither comparison and `moveDirection` stays at its default zero vector. The laser sits on the player and never travels. The existing comment already describes this truncation, and it is clearly not the behaviour anyone wants from a laser meant to sweep toward the player.

The second problem is the fallback. After the flip, the new position is written without any check. If the player stands in a narrow half, or close enough to both the centre and the wall that `initDistToHarry` overshoots on both sides, the laser moves from one bad spot to another. It can start beyond `rightWall` or past `leftWall`, and then it either never reaches the player or hits the wall trigger and stops.

For the side, I only need the sign of the scale. A negative `scale.x` gives +1 and anything else gives -1. This keeps scale 1 giving -1 and scale -1 giving +1, as today. Any fractional scale now picks a real side, and a zero scale falls back to -1 rather than 0. I could round the value or use `Mathf.Sign`, but rounding still sends small scales to 0. A plain comparison states the intent directly and cannot produce 0.

For the bounds, the boolean check becomes a measurement. A new `stageLimitOverlap` returns how far the collider reaches past x = 0 or the outer wall of the player's half, and returns zero when it fits. Each term is `Mathf.Max(0, ...)` of the same difference the old conditions compared with a strict `<` or `>`. So "overlap greater than zero" is true in exactly the cases that set `touchedStageLimit` before. A player standing exactly at x = 0 still gets no checks, as before, because neither branch runs. The second placement also needs a check, so the placement line moves into a small `placeOnSide` helper rather than being written out twice more.

The new flow in `setInitXPos` is as follows. Place the laser on the chosen side and measure the overlap. If it is positive, flip and measure again. If the second side also overshoots, go back to whichever side overshoots less; ties stay on the flipped side. Then push the laser inside the player's half with `clampIntoPlayerHalf`. I considered clamping straight away without trying the other side. That would change behaviour in the common case where the flip alone already fits. Today that case works and should keep its exact position.

`clampIntoPlayerHalf` uses the same limits as the overlap check: 0 to `rightWall` for a player on the right, `leftWall` to 0 for a player on the left. It shifts the laser along x by setting `transform.position`, not by calling `Translate`, so the shift is in world space like the bounds it is computed from. It first pulls the high edge back under the upper limit, then makes sure the low edge is not below the lower limit. A laser wider than the whole half therefore ends with its left edge on the lower limit. That is an odd situation, but it is deterministic. With the player at x = 0, there is no half and the method returns without moving anything.

Clamping can, in a very cramped half, bring the laser onto the player's x, and `initDistToHarry` could also be set to zero. `getMoveDirection` therefore gets a third case. When the two x values are equal, it uses `-randSide`, the direction from the side the laser was placed on toward the player. The two existing comparisons are untouched, and the doc comment that promised a zero direction is rewritten to describe the fallback.

Take a first example, the player at x = 300 with `scale.x` = 0.5. Today `randSide` is 0, the laser is placed at x = 300, no bounds are crossed, and `moveDirection` stays zero, so it hangs on the player. With the change, `randSide` is -1 and the laser goes to 300 - `initDistToHarry`. With the default 200 that is 100, and if it fits, `getMoveDirection` gives +1 toward the player.

For a second example, suppose `rightWall` is at x = 300, the player at x = 150, `initDistToHarry` at 200, and the laser collider 20 wide. With scale 1 the laser goes to -50, and its min of -60 crosses zero, so today it flips to 350 and stays there, its max of 360 sitting past the wall. With the change, the first overlap is 60 and the second is also 60. The tie keeps the flipped side, and the clamp shifts the laser by -60 to x = 290. That is inside the half, and since 290 > 150 it moves at -1 toward the player.

Nothing else in the file needs to change. `Start` already finds the walls before calling `setInitXPos` and calls `getMoveDirection` afterwards. The bounds are still read while the collider is enabled, before `Start` switches it off. The callers only assign `harryCtrlScript` and rely on `Start`, so they are unaffected. Callers see no API change; only the spawn position for scales under 1 or at least 2 in size and for cramped halves differs.

A test should pin down several cases. Scale 0.5 and scale 0 both spawn at `initDistToHarry` on the left with a nonzero direction. Scales 1 and -1 keep today's positions when they fit. A flip that fits lands exactly where it does today. A player with no room on either side gets a laser fully between 0 and the outer wall, heading toward them. A player at x = 0 sees no adjustment at all.

@@ -54,41 +54,70 @@
 
 	}
 
+	/// <summary>
+	/// Puts the laser initDistToHarry away from the player on the given side (-1 left, +1 right),
+	/// keeping its own y and z.
+	/// </summary>
+	void placeOnSide(int side){
+		Vector3 sideVec = new Vector3 (harryCtrlScript.transform.position.x + initDistToHarry*side, transform.position.y, transform.position.z);
+		transform.position = sideVec;
+	}
+
+	/// <summary>
+	/// How far the laser's collider reaches past x = 0 or the outer wall of the player's half.
+	/// Zero means it fits. A player standing exactly at x = 0 has no half, so nothing is checked.
+	/// </summary>
+	float stageLimitOverlap(){
+		Bounds laserBounds = this.GetComponent<Collider>().bounds;
+		float harryX = harryCtrlScript.transform.position.x;
+		float overlap = 0f;
+
+		if (harryX > 0) {
+			overlap += Mathf.Max (0f, -laserBounds.min.x);
+			overlap += Mathf.Max (0f, laserBounds.max.x - rightWall.transform.position.x);
+		}
+
+		if (harryX < 0) {
+			overlap += Mathf.Max (0f, laserBounds.max.x);
+			overlap += Mathf.Max (0f, leftWall.transform.position.x - laserBounds.min.x);
+		}
+
+		return overlap;
+	}
+
 	void setInitXPos(){
-		// The int cast applies to scale.x before negating. Scale 1 gives side -1, and scale -1
-		// gives +1. A fractional scale such as 0.5 truncates to 0 and puts the laser at the
-		// player's x.
-		randSide = (int)harryCtrlScript.currentMainAnimator.Sprite.scale.x*-1;
+		// Only the sign of scale.x picks the side, so fractional scales behave like whole ones.
+		// A positive scale gives side -1, a negative scale gives +1, and a zero scale falls back
+		// to -1 instead of putting the laser at the player's x.
+		randSide = (harryCtrlScript.currentMainAnimator.Sprite.scale.x < 0) ? 1 : -1;
 		
-		Vector3 randVec = new Vector3 (harryCtrlScript.transform.position.x + initDistToHarry*randSide, transform.position.y, transform.position.z);
-		transform.position = randVec;
-
-		bool touchedStageLimit = false;
+		placeOnSide (randSide);
 
 		// If the laser crosses x = 0 or the outer wall of the player's half, it moves to the other
-		// side of the player. That new position is not checked again.
-		if (harryCtrlScript.transform.position.x > 0) {
-			if (this.GetComponent<Collider>().bounds.min.x < 0){touchedStageLimit = true;}
-			if (this.GetComponent<Collider>().bounds.max.x > rightWall.transform.position.x){touchedStageLimit = true;}
-		}
+		// side of the player. That side is checked too: if it doesn't fit either, the laser goes
+		// back to whichever side overshoots less and is pushed inside the player's half.
+		float firstOverlap = stageLimitOverlap ();
 
-		if (harryCtrlScript.transform.position.x < 0) {
-			if (this.GetComponent<Collider>().bounds.max.x > 0){touchedStageLimit = true;}
-			if (this.GetComponent<Collider>().bounds.min.x < leftWall.transform.position.x){touchedStageLimit = true;}
-		}
+		if (firstOverlap > 0f) {
+			randSide *= -1;
+			placeOnSide (randSide);
 
-		if (touchedStageLimit) {
-			randSide *= -1;
-			randVec = new Vector3 (harryCtrlScript.transform.position.x + initDistToHarry*randSide, transform.position.y, transform.position.z);
-			transform.position = randVec;
+			float secondOverlap = stageLimitOverlap ();
+			if (secondOverlap > 0f) {
+				if (firstOverlap < secondOverlap) {
+					randSide *= -1;
+					placeOnSide (randSide);
+				}
+				clampIntoPlayerHalf ();
+			}
 		}
 
 
 	}
 
 	/// <summary>
-	/// The laser heads toward the player. If both x values are equal, moveDirection stays zero and
-	/// the laser doesn't move.
+	/// The laser heads toward the player. If both x values are equal, it moves away from the side
+	/// it was placed on, so moveDirection is never left at zero.
 	/// </summary>
 	void getMoveDirection(){
 		if (transform.position.x > harryCtrlScript.transform.position.x) {
@@ -98,6 +127,37 @@
 		if (transform.position.x < harryCtrlScript.transform.position.x) {
 			moveDirection = new Vector3 (1, 0, 0);
 		}
+
+		if (transform.position.x == harryCtrlScript.transform.position.x) {
+			moveDirection = new Vector3 (-randSide, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the laser along x so its collider lies between x = 0 and the outer wall of the
+	/// player's half. A laser wider than the half ends with its left edge on the half's left limit.
+	/// </summary>
+	void clampIntoPlayerHalf(){
+		float harryX = harryCtrlScript.transform.position.x;
+		float lowLimit;
+		float highLimit;
+
+		if (harryX > 0) {
+			lowLimit = 0f;
+			highLimit = rightWall.transform.position.x;
+		} else if (harryX < 0) {
+			lowLimit = leftWall.transform.position.x;
+			highLimit = 0f;
+		} else {
+			return;
+		}
+
+		Bounds laserBounds = this.GetComponent<Collider>().bounds;
+		float shift = 0f;
+		if (laserBounds.max.x > highLimit) { shift = highLimit - laserBounds.max.x; }
+		if (laserBounds.min.x + shift < lowLimit) { shift = lowLimit - laserBounds.min.x; }
+
+		transform.position += new Vector3 (shift, 0, 0);
 	}
 
 	void OnTriggerEnter (Collider coll) {
